The ref overloads of Cancel and Stop clear the caller's variable only after the forwarded call returns. While the connection is shutting down, that variable still points at it. A callback fired during the shutdown, or another thread using the same field, can cancel or stop the same connection a second time. If the forwarded call throws, the variable is never cleared. RemoteEndPoint also reads the endpoint twice, so it can fail if the endpoint goes away between the null check and the ToString.

Each connection should be cancelled or stopped at most once through a given variable, and the variable should end up cleared.

The class turns an opaque reference into the ConnectionInstance behind it and forwards each call. The ref overloads of Cancel and Stop exist so a caller can hand over its own field and have it wiped as part of the call. Today they forward first and clear afterwards. Cancel(ref systemReference) calls Cancel(systemReference) and only then sets systemReference to null. Stop(ref) works the same way.

That order leaves the caller's field pointing at a connection that is already being torn down, for as long as the forwarded Cancel or Stop runs. Stopping a connection probably reports back through the IConnection stored in _ItfConnection. A handler there could well react to the close by calling Stop(ref field) on the same field. It would read the old reference, which is still present, and stop the instance again. Two threads that both own the field can do the same thing: both read the non-null value, both forward, and both write null. There is no atomic hand-off between reading the reference and clearing it.

Here is a concrete case. Say the field holds connection A. Under the present lines, Stop(ref field) calls A.Stop(). If a re-entrant or concurrent Stop(ref field) happens in the meantime, it sees A and calls A.Stop() again. The field ends up null only after the first of them returns. A second point follows from the same order. If A.Stop() throws, the assignment after it never runs, so the field still holds A even though its teardown has at least started.

I want the ref overloads to take the reference out of the caller's variable and clear it in one step, and only then forward. Interlocked.Exchange(ref systemReference, null) does exactly that. It returns the value that was there and leaves null behind, atomically, and it has an overload for object, which matches the parameter type. Whoever gets the non-null value back is the one caller that cancels or stops the connection. Everyone after that, whether re-entrant or on another thread, gets null.

What should a caller that gets null do? Today Stop(ref field) on a field that is already null forwards null. The as cast yields null and connectionInstance.Stop() throws a NullReferenceException. If I kept that, the losing side of the race would now throw where it used to stop the connection twice. That swaps one failure for another. The purpose of clearing the variable is that an empty variable means there is nothing left to act on. So when Exchange returns null, the overload returns without forwarding. This is a behaviour change a caller can notice: Cancel(ref x) or Stop(ref x) with x already null no longer throws, and becomes a no-op. I will state this in the summaries and in the header comment.

A simpler alternative would be to swap the two statements: set systemReference to null first, then call Cancel on a saved copy. That fixes the re-entrant case on a single thread. It does not fix two threads that read the field before either writes it. A lock is another option, but there is no obvious object to lock on. The field belongs to the caller, and this class is a single shared Instance across all connections. Locking on Instance would serialise every connection's shutdown. The atomic exchange keeps the operation local to the one variable.

The exception case now behaves differently too. If the forwarded Cancel or Stop throws, the field has already been cleared. I think that is what callers want. A connection whose cancel or stop has been requested should not stay reachable through the variable that requested it. Retrying against it would likely fail again or act on a half-closed instance. The exception itself still propagates exactly as before, because nothing catches it.

The overloads without ref stay as they are. They do not own the caller's variable, so they cannot clear it. A null or wrong-type reference passed to them still ends in a NullReferenceException from the forwarded call. The ref overloads keep that behaviour for a non-null reference of the wrong type. The exchange returns it, the forward casts it to null, and the call throws. The header comment currently says the ref overloads clear the variable after the call, and that any null reference surfaces as a NullReferenceException. Both statements become false, so I will rewrite them. The header needs a using System.Threading for Interlocked.

RemoteEndPoint has the same kind of flaw on a smaller scale. It reads connectionInstance.RemoteEndPoint once for the null test and again to call ToString. The property probably reflects the live socket. A connection that closes between the two reads could then hand back null on the second read and throw a NullReferenceException, even though the method promises never to fail on a missing endpoint. Reading the property once into a local and testing and formatting that local removes the gap. For a connection whose endpoint is present throughout, the result is the same text as before. For one with no endpoint, it is still the text "null".

Where the changes fall: the header comment and its new using, the summary and body of Cancel(ref), the summary and body of Stop(ref), and the body of RemoteEndPoint. Send, DisableWatchdog, SetInterface and the two plain overloads keep their code. The shared Instance that the SSL class assigns to its connection field is unchanged, so callers built on it compile and work as before.

For tests, I would pin down four things. First, after Stop(ref field) the field is null and the instance's Stop ran exactly once. Second, a handler that calls Stop(ref field) again from inside the stop sees a no-op, not a second stop. Third, when the instance's Cancel throws, the exception reaches the caller and the field is still null afterwards. Fourth, Cancel(ref field) and Stop(ref field) on a null field return quietly.

For RemoteEndPoint, a test where the endpoint is present should still get its ToString text, and one where it is absent should get "null". A stress test with two threads racing on one field would be the strongest check of the exchange. It should assert that exactly one forwarded call happens per connection across many iterations.

@@ -1,11 +1,15 @@
 /*
  * Routes calls made with an opaque SSL connection reference to the ConnectionInstance behind it,
  * which ClientInstance created when the SSL session opened. Each method casts systemReference with
- * as and forwards to that instance. The ref overloads also set the caller's variable to null after
- * the call. No type check is made here, so a null or wrong reference surfaces as a
- * NullReferenceException from the forwarded call.
+ * as and forwards to that instance. The ref overloads take the reference out of the caller's
+ * variable atomically, leaving null behind, and only then forward it. So a given connection is
+ * cancelled or stopped at most once through the same variable, and a variable that is already null
+ * makes them return without doing anything. No type check is made here, so a wrong reference, or a
+ * null one passed to a method without ref, surfaces as a NullReferenceException from the forwarded
+ * call.
  */
 using System;
+using System.Threading;
 using Cynotor.Ng.LogTrace;
 
 namespace Cynotor.Ng.Connections.Ssl.Private
@@ -52,14 +56,22 @@
         }
 
         /// <summary>
-        /// Cancels the connection, then clears the caller's reference.
+        /// Takes the connection out of the caller's variable, clearing it, and cancels it. The
+        /// variable is cleared before the cancel runs, so a callback or another thread that goes
+        /// through the same variable meanwhile finds null. It also stays cleared if the cancel
+        /// throws. When the variable is already null, there is nothing left to cancel and the call
+        /// returns without effect.
         /// </summary>
         public void Cancel(ref object systemReference)
         {
             using (var trace = CLogTrace.FwFunctionEntry(Activity.TcpConnection, this))
             {
-                Cancel(systemReference);
-                systemReference = null;
+                var reference = Interlocked.Exchange(ref systemReference, null);
+                if (reference == null)
+                {
+                    return;
+                }
+                Cancel(reference);
             }
         }
 
@@ -73,14 +85,22 @@
         }
 
         /// <summary>
-        /// Stops the connection, then clears the caller's reference.
+        /// Takes the connection out of the caller's variable, clearing it, and stops it. The
+        /// variable is cleared before the stop runs, so a callback or another thread that goes
+        /// through the same variable meanwhile finds null. It also stays cleared if the stop
+        /// throws. When the variable is already null, there is nothing left to stop and the call
+        /// returns without effect.
         /// </summary>
         public void Stop(ref object systemReference)
         {
             using (var trace = CLogTrace.FwFunctionEntry(Activity.TcpConnection, this))
             {
-                Stop(systemReference);
-                systemReference = null;
+                var reference = Interlocked.Exchange(ref systemReference, null);
+                if (reference == null)
+                {
+                    return;
+                }
+                Stop(reference);
             }
         }
 
@@ -114,9 +134,11 @@
             using (var trace = CLogTrace.FwFunctionEntry(Activity.TcpConnection, this))
             {
                 var connectionInstance = systemReference as ConnectionInstance;
-                if (connectionInstance.RemoteEndPoint != null)
+                // Read once: the endpoint can vanish while the connection closes.
+                var endPoint = connectionInstance.RemoteEndPoint;
+                if (endPoint != null)
                 {
-                    return connectionInstance.RemoteEndPoint.ToString();
+                    return endPoint.ToString();
                 }
                 else
                 {
